The H6 home service test runs copy, open, collect, uncollect and delete on a user's list that holds a single book. With only one book there, a delete that empties the whole list, or an uncollect that drops every courseware, passes just as well as one that acts on the book it was given. The test should show that each call touches only the book it names, and that a refused second delete leaves the rest of the list and its total alone. Everything checked today must stay checked.

The test copies the seeded deck once, and `Single()` on `CoursewareDic[-1].data` confirms that this copy is the only book in the list. From then on every step that acts on a single book names `copy.courseware_id`, and the first delete is followed by `Assert.Empty`. The assertions are right as far as they go, but they run on a list where "this book" and "all books" mean the same thing.

The delete step shows it most clearly. Say the copy has id A, so the list is [A]. A correct delete gives [], and a faulty one that clears the list regardless of id also gives []. `Assert.Empty` accepts both. With a second copy B the list is [A, B]: the correct delete leaves [B], the faulty one leaves [], and a check for exactly B tells them apart.

The refused delete has a similar blind spot. The 1005 answer is followed by a check that the total is 0, but the list is already empty at that point. If the service keeps its total from going below zero, a wrong decrement on a refused call would be hidden by that floor. Repeating the delete while B is still listed takes the total away from that edge, provided copies are counted, which they probably are.

The collection has the same weakness. After the uncollect, the store must hold no entry with the copy's id and must hold video 7, which is collected just after that uncollect. An uncollect that removed every courseware entry and spared videos would pass. So I collect B as well before A is uncollected, and require B to be in the store afterwards. Just before B is collected, the loaded `CollectList` should contain A and not B, which also shows that collecting A did not pull in its sibling.

The extra book could come from a different seeded deck, but the only deck id this test uses is "2024seeddeck0001", and a second copy of it is the harder case anyway. The two copies share a source, so anything matched by origin rather than by id would confuse them. It also lets me pin that copying the same deck twice gives two distinct ids. A separate test method is possible too, but it would repeat the whole sequence, and these steps already build on the shared state left by earlier ones.

Since the list's content is checked several times, I put that in a small private helper, `AssertListed`, which compares the exact set of ids. It sorts both sides, because nothing here says whether a new copy goes to the front or the back, and the test should not start fixing that order by accident. It stays an instance method like the test itself.

For the total across the refused delete, I read the value before the call and compare it afterwards instead of writing a literal. What matters in that step is that a refused call changes nothing. I have not confirmed how a copy moves the total, and a literal 1 would quietly turn this into a test of that as well. The literal 0 stays at the end, once both books are gone, together with another 1005 on the empty list, so the situation covered today is still covered.

Between the two deletes I open B and expect (0, "Completed") and two pages, as for the first copy. That catches a delete of A that takes pages belonging to its sibling. B is uncollected before any delete, because how the backend treats the collection entry of a deleted book is a separate question that I don't want this test to depend on. After that uncollect the store must no longer hold B but must still hold video 7.

The existing `Single()` check stays where it is, before the second copy is made, so it still proves that the list started empty. The opening comment and the method summary both describe one copy going through the steps, so they need to speak of two and say why the second is there. Nothing outside the test changes. The main thing still to confirm by running it is that the backend accepts a second copy of one deck for the same user; I expect it does, since each copy gets an id of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs one user's courseware through the home service against the test backend: load the user's
- * list, copy a seeded deck into it, open the copy, collect and uncollect it, delete it twice, then
- * fetch kindergarten recommendations. Later assertions read the service's shared state
+ * list, copy a seeded deck into it twice, open the first copy, collect and uncollect the copies,
+ * delete them one at a time, then fetch kindergarten recommendations. The second copy is there to
+ * show that a call touches only the book it names. Later assertions read the service's shared state
  * (CoursewareDic, CurrentCM, CollectList) left by earlier calls, so the steps depend on this
  * order.
  */
@@ -16,7 +17,7 @@
 {
     public class HomeServiceTests : ServiceTest
     {
-        /// <summary>H6: copy a book to the user, open its detail, collect and uncollect it, delete it; kindergarten space.</summary>
+        /// <summary>H6: copy a book to the user twice, open, collect, uncollect and delete the copies one at a time; kindergarten space.</summary>
         [Fact]
         public void H6_CopyBrowseCollectDelete()
         {
@@ -32,6 +33,11 @@
             // Single proves the copy is the one and only book in the user's list, so that list was
             // empty before the copy.
             Assert.Equal(copy.courseware_id, HomeServices.CoursewareDic[-1].data.Single().courseware_id);
+            // A second copy of the same deck is a book of its own, and the list holds both.
+            RecCoursewareModel other = Ok<RecCoursewareModel>((ok, err) => HomeServices.CopyCourseware("2024seeddeck0001", userId, ok, err, -1));
+            Assert.NotEqual("2024seeddeck0001", other.courseware_id);
+            Assert.NotEqual(copy.courseware_id, other.courseware_id);
+            AssertListed(copy.courseware_id, other.courseware_id);
 
             Assert.Equal((0, "Completed"), Call<int, string>(cb => HomeServices.BrowseCourseware(copy.courseware_id, cb)));
             Assert.Equal(2, HomeServices.CurrentCM.page_list.data.Count);
@@ -56,6 +62,9 @@
             }
             Assert.Equal(EnumLoadState.OK, Call<EnumLoadState, int>(cb => HomeServices.LoadCollectCourseware(userId, 1, cb)).Item1);
             Assert.Contains(HomeServices.CollectList.data, c => c.courseware_id == copy.courseware_id);
+            // Only the first copy has been collected so far.
+            Assert.DoesNotContain(HomeServices.CollectList.data, c => c.courseware_id == other.courseware_id);
+            Assert.Equal(0, Call<int, string>(cb => HomeServices.SetMySelectedCM(other.courseware_id, cb)).Item1);
             Assert.Equal(0, Call<int, string>(cb => HomeServices.SetMySelectedCM(copy.courseware_id, cb, 0)).Item1);
             Assert.Equal(0, Call<int, string>(cb => HomeServices.SetMySelectedVideo("7", cb)).Item1);
             // The store is read under its lock, as everywhere else in these tests.
@@ -63,17 +72,44 @@
             {
                 Assert.DoesNotContain(Backend.Store.Collections, c => c.Id == copy.courseware_id);
                 Assert.Contains(Backend.Store.Collections, c => c.Kind == "video" && c.Id == "7");
+                // Uncollecting the first copy leaves the second one collected.
+                Assert.Contains(Backend.Store.Collections, c => c.Id == other.courseware_id);
+            }
+            Assert.Equal(0, Call<int, string>(cb => HomeServices.SetMySelectedCM(other.courseware_id, cb, 0)).Item1);
+            lock (Backend.Store)
+            {
+                Assert.DoesNotContain(Backend.Store.Collections, c => c.Id == other.courseware_id);
+                Assert.Contains(Backend.Store.Collections, c => c.Kind == "video" && c.Id == "7");
             }
 
             Assert.Equal(0, Call<int, string>(cb => HomeServices.DeleteCourseware(copy.courseware_id, cb, -1)).Item1);
+            AssertListed(other.courseware_id);
+            // Deleting the same id again answers 1005; the second copy and the list's total stay
+            // as they were.
+            int total = HomeServices.CoursewareDic[-1].total;
+            Assert.Equal(1005, Call<int, string>(cb => HomeServices.DeleteCourseware(copy.courseware_id, cb, -1)).Item1);
+            AssertListed(other.courseware_id);
+            Assert.Equal(total, HomeServices.CoursewareDic[-1].total);
+
+            // The second copy still opens with its own pages after the first is gone.
+            Assert.Equal((0, "Completed"), Call<int, string>(cb => HomeServices.BrowseCourseware(other.courseware_id, cb)));
+            Assert.Equal(2, HomeServices.CurrentCM.page_list.data.Count);
+
+            Assert.Equal(0, Call<int, string>(cb => HomeServices.DeleteCourseware(other.courseware_id, cb, -1)).Item1);
             Assert.Empty(HomeServices.CoursewareDic[-1].data);
-            // Deleting the same id again answers 1005, and the list's total stays at 0.
-            Assert.Equal(1005, Call<int, string>(cb => HomeServices.DeleteCourseware(copy.courseware_id, cb, -1)).Item1);
+            // On the empty list a repeated delete answers 1005 too, and the total stays at 0.
+            Assert.Equal(1005, Call<int, string>(cb => HomeServices.DeleteCourseware(other.courseware_id, cb, -1)).Item1);
             Assert.Equal(0, HomeServices.CoursewareDic[-1].total);
 
             KindergartenModel kg = Ok<KindergartenModel>((ok, err) => HomeServices.KindergartenRecommend(1, ok, err, true));
             Assert.Equal(new[] { "小猫钓鱼" }, kg.book.Select(b => b.courseware_name));
             Assert.Equal(new[] { "认识颜色" }, kg.course.Select(c => c.courseware_name));
         }
+
+        /// <summary>Checks that the user's loaded list holds exactly these books, in any order.</summary>
+        private void AssertListed(params string[] ids)
+        {
+            Assert.Equal(ids.OrderBy(id => id), HomeServices.CoursewareDic[-1].data.Select(c => c.courseware_id).OrderBy(id => id));
+        }
     }
 }
